On the Grupo 2 form, a typed name is lost too easily. Leaving a code box reads the record again and overwrites the name, even when the codes are unchanged, and Limpiar and Salir drop it without a word. Leaving a box with the same codes should keep a pending name. Changing codes, clearing or closing should ask first, and declining should leave the record as it was. A name typed before both codes are filled should carry over to a new record, though an existing record still shows its stored name. The title should mark unsaved changes with an asterisk.

The form treats the name box as something it may refill whenever it likes. Leer builds a new Grupos from the two code boxes, then sets txtNomgru2 to the stored name, or to an empty string when LeerG2 finds nothing. It never looks at what the box holds beforehand. The header comment says that leaving either code box runs Leer, so simply passing through a code box is enough to trigger that overwrite.

Take record 3-7 stored as "Norte". The user types "Norte y Centro" in the name box, clicks into the group 1 box to check it, and tabs out. The codes are still 3 and 7, yet Leer reads the record and puts "Norte" back. For a new code it is worse: LeerG2 returns false and the box goes blank. In neither case does the user hear about it.

The two buttons lose the name as well. BtnLimpiar goes straight to Limpiar, which empties every box, and BtnSalir calls Close with nothing in between. Closing from the title bar has no check on this form either. All of these share one cause: the form has no notion of a name that differs from what was last read or saved.

So the first thing I need is that notion. I keep nombreLeido, the name as last read, saved or cleared, together with grupo1Leido and grupo2Leido, the codes it belongs to. HayCambios is then just a comparison of the name box with nombreLeido. I prefer this to a flag raised by TextChanged, because Leer and Limpiar also set the box in code and would raise it, and because a user who types a letter and deletes it again has changed nothing. Comparing with grupo.nomgru2 is tempting but wrong: Guardar writes the typed name there before GrabarG2 answers, so a failed save would look clean.

MarcarGuardado copies the box into nombreLeido after the box is set, rather than taking the value from grupo. If the record ever hands back a null name, the text box turns it into an empty string, and the comparison stays between two values from the same source.

In Leer the same-codes case comes first. If both codes match the ones last read and the name is pending, it returns. With 3-7 and "Norte y Centro" the name now stays, and grupo is still the instance built for 3-7, so saving goes to the right record. When nothing is pending it reads again just as it does today, so a name changed elsewhere still shows up. I could skip the read for unchanged codes altogether, but that would give up the refresh for no benefit here.

When the codes do differ and a name is pending, Leer asks. If the user moves from 3-7 to 3-8 and answers No, both code boxes go back to 3 and 7 and nothing is read. Restoring the codes matters: leaving 8 on screen while grupo still holds 7 would let Guardar write to a record other than the one displayed. If the answer is Yes, 3-8 is read normally.

There is one case where asking would be a trap. On an empty form a user may type the name first and the codes afterwards. The name then belongs to no record, and answering No would blank the code just typed, so the only way forward would be to throw the name away. For that reason, when either code last read is empty, Leer sets the typed name aside and puts it back if the record turns out to be new. Typing "Sur", then 3, then 9 ends with "Sur" in the box if 3-9 does not exist, where the present lines blank it at the first code. This relies on LeerG2 returning false for an empty group 2 code, which is probably so but worth checking.

If the codes do lead to an existing record, the stored name is shown, as it is now. Keeping "Sur" over a stored "Norte" would hide the stored name and invite an accidental rename, which seems worse to me than retyping a few letters.

ConfirmarDescarte holds the question, so that code changes, Limpiar and closing all behave alike. It returns true at once when nothing is pending. On Yes it also puts nombreLeido back in the box, so the name is no longer pending and a focus change while the window goes down cannot ask a second time. It uses PreguntaSimple_Msgbox with the same comparison to DialogResult.Yes that I expect the delete confirmation to use already.

I hang the closing check on FormClosing rather than on the Salir button, because Salir only calls Close and the title bar button would otherwise slip past it. The handler leaves a Windows shutdown alone, since a dialog there would hold up the whole session. It only ever sets Cancel to true, so it does not undo a cancellation made by another handler. The Limpiar check, by contrast, belongs on the button and not inside Limpiar: the constructor and probably Eliminar call that method too, and someone who has just confirmed a delete should not be questioned again about the name.

Guardar has to call MarcarGuardado once GrabarG2 succeeds, or the form would ask about a name that is already stored. If GrabarG2 returns false the name stays pending, which is what the user needs. Limpiar resets the two codes and the name before it moves the focus, because Focus can fire Leave on the other box and run Leer in the middle of clearing.

The asterisk comes from MostrarEstado, called when the name box changes and whenever nombreLeido does. A title is enough and needs no new control in the layout. The main menu activates this form through My.MyProject.Forms.FrmGrupo2, which does not depend on the title; whether anything else looks the form up by its title still has to be checked.

Tests should pin down several things: a pending name survives a pass through unchanged codes, declining restores both codes, and accepting reads the new record. They should also cover the name-first path, for a new code and for an existing one, and check that after a successful save neither the asterisk nor the question appears. By hand I would also watch the focus, since a message box opened from Leave can swallow the click that caused it, and the user may have to press the button again.

@@ -4,6 +4,10 @@
  * rebuilds grupo from both codes and fills the group 1 label and the group 2 name. Guardar and
  * Eliminar then act on that instance. Limpiar replaces it with an empty one and clears every box
  * and the label.
+ *
+ * A name that differs from the one last read, saved or cleared is pending. Leer keeps it while the
+ * codes stay the same; changing the codes, the Limpiar button and closing the form ask before
+ * dropping it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +20,7 @@
     /// <summary>
     /// Group 2 of the customer groupings (cobGrupo2, under a group 1) over Grupos: the codes read the record on leaving
     /// their boxes (an unknown code is a new one); the group 1 button opens ayuGrupo1, the group 2 button ayuGrupo2 over
-    /// the typed group 1; Guardar, Eliminar, Limpiar, Salir.
+    /// the typed group 1; Guardar, Eliminar, Limpiar, Salir. An asterisk in the title marks a name not yet saved.
     /// </summary>
     public class FrmGrupo2 : Office2007Form
     {
@@ -29,6 +33,10 @@
         internal ButtonX BtnLimpiar;
         internal ButtonX BtnSalir;
         private Grupos grupo;
+        // The codes grupo was last read with, and the name as last read, saved or cleared.
+        private string grupo1Leido = "";
+        private string grupo2Leido = "";
+        private string nombreLeido = "";
 
         public FrmGrupo2()
         {
@@ -64,18 +72,40 @@
             txtGrupo2.ButtonCustomClick += (s, e) => BuscarGrupo2();
             BtnGuardar.Click += (s, e) => Guardar();
             BtnEliminar.Click += (s, e) => Eliminar();
-            BtnLimpiar.Click += (s, e) => Limpiar();
+            BtnLimpiar.Click += (s, e) => { if (ConfirmarDescarte()) Limpiar(); };
             BtnSalir.Click += (s, e) => Close();
-        }
-
-        /// <summary>Reads the typed codes on a fresh instance: group 1's name, then the record (unknown: a new one).</summary>
+            txtNomgru2.TextChanged += (s, e) => MostrarEstado();
+            FormClosing += (s, e) => AlCerrar(e);
+        }
+
+        /// <summary>
+        /// Reads the typed codes on a fresh instance: group 1's name, then the record (unknown: a new one). A pending
+        /// name stays if the codes are the same; otherwise the user is asked, and declining puts the codes back.
+        /// </summary>
         private void Leer()
         {
+            bool mismaClave = txtGrupo1.Text == grupo1Leido && txtGrupo2.Text == grupo2Leido;
+            if (mismaClave && HayCambios()) return;
+            // A name typed before both codes were filled belongs to no record yet, so it is
+            // carried over to a new one instead of asking.
+            bool sinClave = grupo1Leido == "" || grupo2Leido == "";
+            string nombreSuelto = sinClave && HayCambios() ? txtNomgru2.Text : "";
+            if (nombreSuelto == "" && !ConfirmarDescarte())
+            {
+                txtGrupo1.Text = grupo1Leido;
+                txtGrupo2.Text = grupo2Leido;
+                return;
+            }
             grupo = new Grupos(MdlVariables.StrCon) { grupo1 = txtGrupo1.Text, grupo2 = txtGrupo2.Text };
+            grupo1Leido = txtGrupo1.Text;
+            grupo2Leido = txtGrupo2.Text;
             // The group 1 name only labels the parent. An unknown group 1 blanks the label but
             // does not stop the group 2 read below.
             lblNomgru1.Text = grupo.LeerG1() ? grupo.nomgru1 : "";
-            txtNomgru2.Text = grupo.LeerG2() ? grupo.nomgru2 : "";
+            bool existe = grupo.LeerG2();
+            txtNomgru2.Text = existe ? grupo.nomgru2 : "";
+            MarcarGuardado();
+            if (!existe && nombreSuelto != "") txtNomgru2.Text = nombreSuelto;
         }
 
         private void BuscarGrupo1()
@@ -100,6 +130,39 @@
             Leer();
         }
 
+        private bool HayCambios()
+        {
+            return txtNomgru2.Text != nombreLeido;
+        }
+
+        /// <summary>Takes the name on screen as the stored one, so that it is no longer pending.</summary>
+        private void MarcarGuardado()
+        {
+            nombreLeido = txtNomgru2.Text;
+            MostrarEstado();
+        }
+
+        private void MostrarEstado()
+        {
+            Text = HayCambios() ? "Grupo 2 *" : "Grupo 2";
+        }
+
+        /// <summary>True if no name is pending or the user agrees to drop it; the last known name is then put back.</summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!HayCambios()) return true;
+            if (MdlVariables.PreguntaSimple_Msgbox("El nombre tiene cambios sin guardar. ¿Desea descartarlos?", "Confirmación") != (int)DialogResult.Yes) return false;
+            txtNomgru2.Text = nombreLeido;
+            return true;
+        }
+
+        private void AlCerrar(FormClosingEventArgs e)
+        {
+            // A question here would hold up the Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmarDescarte()) e.Cancel = true;
+        }
+
         private void Guardar()
         {
             // Both codes are required, but the name may be left empty.
@@ -109,7 +172,11 @@
                 return;
             }
             grupo.nomgru2 = txtNomgru2.Text;
-            if (grupo.GrabarG2()) MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            if (grupo.GrabarG2())
+            {
+                MarcarGuardado();
+                MdlVariables.Info_Msgbox("Grabado Correctamente", "Información");
+            }
         }
 
         private void Eliminar()
@@ -124,6 +191,9 @@
         {
             grupo = new Grupos(MdlVariables.StrCon);
             txtGrupo1.Text = txtGrupo2.Text = txtNomgru2.Text = lblNomgru1.Text = "";
+            // Reset before Focus, which can fire Leave on the other code box and so run Leer.
+            grupo1Leido = grupo2Leido = "";
+            MarcarGuardado();
             txtGrupo1.Focus();
         }
     }
